Saving settings throws away every group in the settings file that the saving instance was not built with. If the file also holds another component's group, one save erases it without any error, and that component falls back to its defaults on its next load. Saving should update the instance's own groups and leave other readable groups in the file as they are.

Save builds a dictionary purely from its own _settingsGroups, turns it into a JSON string, and then calls File.WriteAllText under the lock. Nothing looks at what the file already holds, so the write is a full replacement by one instance's view. Load keys the file by group name and is tolerant about it, but Save is not: a group it has no object for simply ceases to exist. The editor in this program passes a single group, itself, so any other group in that file would be lost the first time it saves.

Take a file containing {"A": {"x": "1"}, "B": {"y": "2"}} and an instance that owns only A, where x is now 5. At present Save writes {"A": {"x": "5"}} and B is gone. With the merge it writes {"A": {"x": "5"}, "B": {"y": "2"}}. If the file holds only A, the result is the same text as today, because the instance's own groups still go in first and in their own order, and only unknown names are appended after them.

The read has to happen inside the same lockFile call as the write. Reading first through a separate lock, the way Load does, would be simpler to lay out, but another process could save its group between the two locks and we would then overwrite it with the older copy. That means the final serialization also moves under the lock, which makes the lock slightly longer; for a small settings file I accept that. I still collect our own groups before locking, with Add, so two groups sharing a name still throw ArgumentException before the file is touched. For a name we own, our values replace the stored group entirely, so stale keys inside our own group do not linger.

Some file states need care. If the file has been deleted, WriteAllText creates it today, so I only read when File.Exists says so. If the content is not valid JSON, or does not fit the group-to-string-values shape, there is nothing I can safely carry over; Save overwrites it as it does now rather than starting to throw JsonException at callers. An empty file deserializes to null, which Load already replaces with an empty dictionary. Save needs that same rule, so I move that expression into a small private helper that both use, and Load keeps its own catch that records the error.

A test should save through an instance owning A over a file with A and B and check that B survives while A is updated. Others should cover an empty file, a malformed file and a missing file, each ending with just the instance's own groups. One more should save from two instances with different groups on the same path, in turn, and find both groups afterwards.

@@ -184,8 +184,7 @@
             Dictionary<string, Dictionary<string, string>> keyDict;
             try
             {
-                // Empty or whitespace content yields null, replaced here by an empty dictionary.
-                keyDict = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(serializedSettings) ?? new Dictionary<string, Dictionary<string, string>>();
+                keyDict = DeserializeGroups(serializedSettings);
             }
             catch (Newtonsoft.Json.JsonException e)
             {
@@ -226,10 +225,39 @@
                 serializedSettings.Add(group.GroupName, group.Serialize());
             }
 
-            // Serialization runs before the lock is taken, so the lock is held only for the write,
-            // which replaces the whole file.
-            string settingsString = Newtonsoft.Json.JsonConvert.SerializeObject(serializedSettings, Newtonsoft.Json.Formatting.Indented);
-            lockFile( () => { File.WriteAllText(FilePath, settingsString); } );
+            // The file may hold groups this instance does not know. Reading them and writing the
+            // result share one lock, so a group saved by another process in between is not lost.
+            this.lockFile(
+                delegate
+                {
+                    try
+                    {
+                        if (File.Exists(this.FilePath))
+                        {
+                            foreach (KeyValuePair<string, Dictionary<string, string>> stored in DeserializeGroups(File.ReadAllText(this.FilePath)))
+                            {
+                                if (!serializedSettings.ContainsKey(stored.Key))
+                                    serializedSettings.Add(stored.Key, stored.Value);
+                            }
+                        }
+                    }
+                    catch (Newtonsoft.Json.JsonException)
+                    {
+                        // Nothing can be kept from malformed content, so it is overwritten.
+                    }
+
+                    File.WriteAllText(this.FilePath, Newtonsoft.Json.JsonConvert.SerializeObject(serializedSettings, Newtonsoft.Json.Formatting.Indented));
+                }
+            );
+        }
+
+        /// <summary>
+        /// Parses the file's text into setting values keyed by group name.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> DeserializeGroups(string text)
+        {
+            // Empty or whitespace content yields null, replaced here by an empty dictionary.
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(text) ?? new Dictionary<string, Dictionary<string, string>>();
         }
     }
 }
